Reading back through the combat log is hard while the game keeps writing to it. Every new entry pushes a scrolled-back history along by a line. Combat activity also leaks into the chat view: a replaced combat entry overwrites the newest chat line, and clearing the combat log blanks the chat on screen.

Whatever the player is reading should stay put, and the chat view should only react to chat. Closing the history should return to the newest entries, so that the collapsed log never sits on old ones. The scroll keys must keep their present steps and limits.

The root of this is that offset is counted from the newest entry. That is fine while nothing arrives, but println puts the message in the buffer and calls updateAnims without looking at offset. The number stays the same while the entry it refers to becomes a different one, so the text slides under the reader's eyes. In a fight that can happen several times a second, which is exactly when someone probably wants to look back at what hit them.

Take a combat buffer holding LINES + 10 entries, open and scrolled to offset 4. The bottom line shows the entry four back from the newest. One more message arrives. Today offset is still 4, so the bottom line now shows what was three back a moment ago, and every line above it has shifted as well. With the new code offset becomes 5, and five back from the new newest entry is the same entry as before. Nothing on screen moves.

The second problem is that two methods draw without asking which buffer is in view. reprintln replaces the last object of lineBuffer and then, if offset is 0, writes the string straight to the bottom line. With the chat view open at its newest entry, that puts a combat message over a chat message. The next full redraw probably puts the chat text back, so the damage is brief and confusing rather than permanent. Adding !chatShown to that condition is enough, because the buffer itself is still updated either way.

clear has the same fault in a larger form. It resets offset, empties lineBuffer and sets every line to null, although its own comment says that chat history stays. If chat is on screen, the player sees an empty chat whose entries all still exist. I empty the combat buffer first and then return if chatShown is set, leaving both the lines and offset alone. In that state offset describes a position in the chat, so resetting it on behalf of the combat buffer would be wrong too.

For the scrolling I could store an absolute entry number instead of a distance from the newest. That would make the view hold still by itself. But Home and Page Up are written in terms of a distance, reprintln relies on 0 meaning the bottom, and a ring buffer that drops its oldest entries would force me to renumber. Moving offset along by one when an entry arrives gives the same result and leaves its meaning untouched.

That move is the same thing as the player pressing Up once, with the same upper limit. The limit is currently spelled out in three handlers, each choosing between chatBuffer and lineBuffer on its own, and Page Up does it three times over. Rather than write it a fourth time in println, I put it in one private method, scrollBack, which takes the number of entries to move and stops where the oldest entry sits on the top line. The handlers for Home, Up and Page Up then only say how far they want to go.

scrollBack does not redraw; it returns whether it moved. The key handlers redraw only when it did, as they do now. println ignores the result, because it has to redraw in any case: even when offset cannot grow, the contents may have changed. Drawing inside scrollBack would have made println set all the lines twice for each message that arrives during reading.

The key behaviour has to come out identical. With LINES + 40 entries and offset 20, Page Up today finds that LINES + 20 + 25 exceeds the size and lands on 40. In scrollBack the oldest position is 40, the 25 asked for is more than the 20 remaining, and it lands on 40 as well. From offset 10 there are 30 remaining, so both versions go to 35. Home passes int.MaxValue, and since the comparison is against the remaining distance, that value is never added to offset and cannot overflow.

A buffer with no more than LINES entries gives an oldest position of zero or below. scrollBack then returns false for any offset from zero up, which matches the present test that the size must exceed LINES + offset. So a short log still does not scroll, and the handlers do not redraw it.

Holding still must not apply everywhere. At offset 0 the player is following the log, so new entries should appear at the bottom as they do now. When chat is shown and the message is combat only, the chat buffer has not grown, so advancing offset would itself cause the jump I am trying to remove. Hence the condition needs offset above zero, plus either a chat message or the combat view. The latter takes it that every message goes into the combat buffer, chat included.

The collapsed log needs care as well. hideHistory currently leaves offset as it is, so closing a scrolled-back history leaves the few remaining lines on old entries. With the hold in place that would be worse, because those lines would never catch up. I therefore bring offset back to 0 and redraw on hiding, and I also require shown for the hold, in case the keys can reach the log while it is collapsed. The cost is that reopening the history no longer resumes at the old position, which I think is the more expected outcome, since a collapsed log exists to show what is happening now.

A full buffer is the one case where holding has a limit. I expect the ring buffer to drop its oldest entry and keep its size, which still has to be checked against its own code. If so, a view somewhere in the middle holds correctly, since moving one further back still finds the same entry. A view already at the very top cannot hold, because the entry on its top line is gone. scrollBack returns false there, and println's redraw shifts the text by one line, which is the honest thing to show.

Nothing changes for the rest of the program in how it calls this class. The game screen creates the log and keeps it in Singletons.combatLog, and every public method there keeps its name, parameters and return type. The comments on reprintln and clear do need new wording, as the one would no longer give the full condition for an immediate redraw, and the other suggests that chat has to be toggled before it reappears.

Tests should pin the hold first: scroll back, print, and check that the bottom line has the same text, in both views. Next, print a combat-only message while the chat is scrolled back and check that it does not move, then call reprintln and clear with chat open and check that its lines survive. Hiding from a scrolled position should leave the newest entry on the bottom line. Finally, Page Up should be checked just short of the limit, exactly 25 from it and at it, as those are the places where a rewritten bound would most easily go wrong.

@@ -96,13 +96,20 @@
                 chatBuffer.addObject(str);
             }
 
+            // Hold open history still while it is scrolled back, but only if the buffer in view
+            // got the new entry
+            if (shown && offset > 0 && (chat || !chatShown))
+            {
+                scrollBack(1);
+            }
+
             // Update anims
             updateAnims();
         }
 
         /// <summary>
         /// Replaces the newest entry, for example a repeated message. It is only redrawn at once if
-        /// the view is at the bottom. Chat entries are left alone.
+        /// the combat log is in view and at the bottom. Chat entries are left alone.
         /// </summary>
         public void reprintln(string str)
         {
@@ -110,23 +117,29 @@
             lineBuffer.setLastObject(str);
             
             // Update anims
-            if (offset == 0)
+            if (offset == 0 && !chatShown)
             {
                 lines[lines.Length-1].setText(str, 0);
             }
         }
 
         /// <summary>
-        /// Only the combat buffer is emptied. Chat history stays and shows again when chat is
-        /// toggled.
+        /// Only the combat buffer is emptied. Chat history stays, and if chat is in view, its lines
+        /// and scroll position are left as they are.
         /// </summary>
         public void clear()
         {
+            // Remove all buffered data
+            lineBuffer.removeAll();
+
+            // Lines and offset belong to the chat while it is in view
+            if (chatShown)
+            {
+                return;
+            }
+
             // Reset offsets
             offset = 0;
-
-            // Remove all buffered data
-            lineBuffer.removeAll();
 
             // Clear lines
             for (int i = 0; i < lines.Length; i++)
@@ -174,6 +187,13 @@
                 // Fade second line from bottom
                 lines[26].setOpacity(0.5f);
                 
+                // Return to the newest entries
+                if (offset > 0)
+                {
+                    offset = 0;
+                    updateAnims();
+                }
+
                 // Unfade town window
                 Singletons.townWindow.setOpacity(1);
             }
@@ -181,12 +201,9 @@
 
         public void handleHomeKey()
         {
-            // Make sure we have data to scroll thru
-            if ((chatShown ? chatBuffer : lineBuffer).getSize() > LINES + offset)
-            {
-                // Set offset
-                offset = (chatShown ? chatBuffer : lineBuffer).getSize() - LINES;
-
+            // Scroll back as far as possible
+            if (scrollBack(int.MaxValue))
+            {
                 // Set text
                 updateAnims();
             }
@@ -207,12 +224,9 @@
 
         public void handleKeyUp()
         {
-            // Make sure we have data to scroll thru
-            if ((chatShown ? chatBuffer : lineBuffer).getSize() > LINES + offset)
-            {
-                // Increment offset
-                offset++;
-
+            // Scroll back one line
+            if (scrollBack(1))
+            {
                 // Set text
                 updateAnims();
             }
@@ -233,24 +247,40 @@
 
         public void handlePageUp()
         {
+            // Scroll back one page
+            if (scrollBack(25))
+            {
+                // Set text
+                updateAnims();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by up to count entries towards the oldest one, and stops when that is on
+        /// the top line. Does not redraw. Returns false if there is nothing further back.
+        /// </summary>
+        private bool scrollBack(int count)
+        {
+            // Offset that puts the oldest entry on the top line
+            int oldest = (chatShown ? chatBuffer : lineBuffer).getSize() - LINES;
+
             // Make sure we have data to scroll thru
-            if ((chatShown ? chatBuffer : lineBuffer).getSize() > LINES + offset)
-            {
-                // Make sure we don't scroll past the last page
-                if (LINES + offset + 25 > (chatShown ? chatBuffer : lineBuffer).getSize())
-                {
-                    // Set offset to page boundary
-                    offset = (chatShown ? chatBuffer : lineBuffer).getSize() - LINES;
-                }
-                else
-                {
-                    // Increment offset
-                    offset += 25;
-                }
-
-                // Set text
-                updateAnims();
-            }
+            if (offset >= oldest)
+            {
+                return false;
+            }
+
+            // Make sure we don't scroll past the oldest entry
+            if (count > oldest - offset)
+            {
+                offset = oldest;
+            }
+            else
+            {
+                offset += count;
+            }
+
+            return true;
         }
 
         public void handlePageDown()
